The stage detail panel can show, and act on, information that does not belong to the stage it was opened for. A stage with no pass conditions keeps the condition text of the stage viewed before it. Opening the panel without a stage leaves the whole previous stage on screen, and its tiers can still be challenged. A tier with no reward entry also loses its recommended power, although that number comes from the stage. Whatever the current stage lacks should appear blank, whatever it has should appear, and a panel without a stage should start no battle.

The panel is one window reused for many stages, so each label has to be settled again whenever data arrives. In some places the present code settles a label only when it has something to write. Where the data is absent there, it writes nothing, and the label goes on saying what it said last. That one habit appears in three places: the null branch of OnData, the pass condition block, and the reward check in the tier row.

The pass condition is the easiest to meet. The assignment to chanllengeCountValue sits inside the check that ConditionAndParam is non-null and has a Count above zero. Inside that check the code is careful: conditionText starts empty, and a null first entry or a missing template yields an empty label. Outside it nothing happens, so a stage with no conditions at all is the one case that does not blank the label.

Take a stage whose first condition has a Desc of "Win within {0} rounds" and a Param of 10. The label reads "Win within 10 rounds". Now show a stage whose ConditionAndParam is an empty list. Under the present lines the Count test fails, the block is skipped, and the label still reads "Win within 10 rounds", which is a plain falsehood about the second stage. Under the new lines the text for that stage is an empty string and the label is assigned it.

I could fix this by hoisting the conditionText declaration above the check. That works, but the assignment then depends on several nested branches falling through correctly. I prefer to move the decision into GetConditionText, which returns a string on every path, and leave OnData with a single unconditional assignment. It is then hard to reintroduce a path that forgets the label. The format call keeps exactly the same arguments, so a stage that has a condition reads as it does today.

The null Data case is worse, because it is more than cosmetic. OnData stores null in the window's own stageTemplate and returns, but each tier row holds its own stageTemplate, set by SetData. Those copies still point at the earlier stage. The row's OnClick tests its own copy for null, finds the old stage, and carries on. A player could therefore challenge a stage the window has just been told it is not showing.

Hiding the window on null Data is one alternative, but that changes navigation, and OnData is probably not a good moment for a window to close itself. Disabling the challenge buttons is another, yet it would need matching code to enable them again. The click handler already treats a missing stage as nothing to do, so forgetting the stage in each row is enough. ClearStage does that and blanks the row's labels along with it.

On the window side, ClearStageContent empties levelName, chanllengeCountValue and monsterSlogan, clears the model and clears the three rows. I leave the player's own power out of it deliberately: that figure describes the player and is no less true when no stage is selected. The passNeed heading is likewise a fixed caption set once at initialisation, so it stays above a blank condition.

The model needs a little thought. The initialisation comment says it is loaded in OnData and cleared in OnDestroy, so today clearing only happens at the end of the window's life. I now also clear it in the middle, with a later load possible afterwards. The name suggests the wrapper supports that, but whether Load works normally after Clear still has to be checked against the wrapper. The comment has to change too, since it would otherwise name only one of the two places.

The third place is the tier row. SetData writes all four labels only if the reward entry is non-null. Three of them really come from the reward: Star, Sliver and Prestige. The fourth, fighterCount, comes from the stage's DifficultyGroup at the same index and has nothing to do with the reward. Tying it to the reward check means a gap in one table hides a good value from another.

Suppose the reward entry at index 1 is null and the stage's DifficultyGroup entry at index 1 has a RecomPower of 12000. Under the present lines the body is skipped and fighterCount keeps whatever it held before, as do the other three labels. The reward list comes from the shared base template, so the same gap would affect that tier for every stage. Under the new lines the three reward labels become empty and fighterCount reads "12000".

I use an empty string and not a zero for the missing rewards. A zero is a claim that the tier pays nothing, while a blank says only that there is nothing to show, and it matches how the condition label already treats a missing template. ShowReward takes the entry, null or not, and writes all three labels either way, so SetData and ClearStage share one rule for what an absent reward looks like.

There is one consequence of separating the two values. DifficultyGroup is now read even when the reward is null, where before it was skipped. If a stage also lacked that entry, the read would fail in the same way it already does for a tier whose reward is present. I don't add a fallback, because a stage without a difficulty entry is a broken configuration. The reward list must likewise still hold at least index+1 entries, as the summary on SetData says.

ClearStageContent touches the labels, the model and the rows on a path that used to return at once, so it relies on OnInitComponents having run before OnData. A non-null stage already needs the same thing, so the order probably holds, but it is worth confirming for a window opened without data. The window is registered by its type under WINDOW_UNIQUESELECTLEVEL, so its name and the way it is constructed stay as they are; the additions are private on the window, and the rows gain one public method.

A test should pin transitions, since a single first showing hides the fault. Show a stage with a condition, then one with an empty list, then one with a null list, and expect a blank label after each of the last two. Show a stage, then null, and expect blank stage labels and a click on each row that requests nothing; then show a stage again and expect everything back, the model included. Finally, give one tier a null reward and expect three blanks beside the correct recommended power.

@@ -27,7 +27,8 @@
     public class Window_UniqueSelectLevel : UIWindow
     {
         /// <summary>
-        /// A null Data makes OnData return early, leaving the previous contents on screen.
+        /// Stage on display. A null Data blanks everything that belongs to a stage, so nothing of
+        /// the previously shown one stays on screen or can be challenged.
         /// </summary>
         private RaidStageTemplate stageTemplate;
 
@@ -53,7 +54,8 @@
             TitlePassNeed = this.FindChildComponent<UILabel>("TitlePassNeed");
             TitlePassNeed.text = Lang.GetValue(MoudleName.unique, "passNeed");
 
-            // The model wrapper loads the stage's ModelId in OnData and is cleared in OnDestroy.
+            // The model wrapper loads the stage's ModelId in OnData. It is cleared when OnData gets
+            // no stage, and in OnDestroy.
             body = new TextureModel(this.FindChildComponent<UITexture>("Body"));
             levelContent0 = new LevelContent(FindChild("Level1"));
             levelContent1 = new LevelContent(FindChild("Level2"));
@@ -69,6 +71,7 @@
             stageTemplate = (RaidStageTemplate)Data;
             if (stageTemplate == null)
             {
+                ClearStageContent();
                 return;
             }
             // 加载模型
@@ -78,23 +81,8 @@
                 stageTemplate.UniqueStageIndex,
                 stageTemplate.StageName);
             // 加载副标题
-            if (stageTemplate.ConditionAndParam != null && stageTemplate.ConditionAndParam.Count > 0)
-            {
-                // Only the first pass condition is shown; its template's Desc is a format string
-                // filled with the condition's Param. If the template is missing, the label is set
-                // to empty. With no conditions at all, the label keeps what it had.
-                string conditionText = string.Empty;
-                PassConditionAndParam param = stageTemplate.ConditionAndParam[0];
-                if (param != null)
-                {
-                    PassConditionTemplate template = RaidManager.Instance.GetPassConditionTemplate(param.Type);
-                    if (template != null)
-                    {
-                        conditionText = string.Format(template.Desc, param.Param);
-                    }
-                }
-                chanllengeCountValue.text = conditionText;
-            }
+            // Assigned for every stage, so a stage without conditions does not keep the last text.
+            chanllengeCountValue.text = GetConditionText(stageTemplate);
 
             monsterSlogan.text = (!string.IsNullOrEmpty(stageTemplate.Cry))
                 ? stageTemplate.Cry
@@ -108,6 +96,45 @@
             levelContent0.SetData(stageTemplate, 0);
             levelContent1.SetData(stageTemplate, 1);
             levelContent2.SetData(stageTemplate, 2);
+        }
+
+        /// <summary>
+        /// Only the first pass condition is shown; its template's Desc is a format string filled
+        /// with the condition's Param. The text is empty if the stage has no conditions or the
+        /// template is missing.
+        /// </summary>
+        private static string GetConditionText(RaidStageTemplate stage)
+        {
+            if (stage.ConditionAndParam == null || stage.ConditionAndParam.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            PassConditionAndParam param = stage.ConditionAndParam[0];
+            if (param == null)
+            {
+                return string.Empty;
+            }
+
+            PassConditionTemplate template = RaidManager.Instance.GetPassConditionTemplate(param.Type);
+            return template != null
+                ? string.Format(template.Desc, param.Param)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Blanks everything that describes a stage. The player's own power is not stage data and
+        /// is left alone.
+        /// </summary>
+        private void ClearStageContent()
+        {
+            body.Clear();
+            levelName.text = string.Empty;
+            chanllengeCountValue.text = string.Empty;
+            monsterSlogan.text = string.Empty;
+            levelContent0.ClearStage();
+            levelContent1.ClearStage();
+            levelContent2.ClearStage();
         }
 
         private void OnClickClose(object sender, EventArgs e)
@@ -184,26 +211,41 @@
         /// <summary>
         /// Reads the tier's rewards by position from the shared base raid template, so that list
         /// must hold at least index+1 entries. The same index picks the recommended power from the
-        /// stage's DifficultyGroup. A null reward entry leaves all four labels with their earlier
-        /// values.
+        /// stage's DifficultyGroup. A null reward entry blanks the three reward labels; the
+        /// recommended power is shown either way.
         /// </summary>
         public void SetData(RaidStageTemplate stageTemplate, short index)
         {
             this.stageTemplate = stageTemplate;
             this.index = index;
             List<UniqueBaseReward> rewardCfgs = RaidManager.Instance.GetBaseRaidTemplate().UniqueBaseRewardCfgs;
-            UniqueBaseReward reward = rewardCfgs[index];
-            if (reward != null)
-            {
-                starCount.text = reward.Star.ToString();
-                silverCount.text = reward.Sliver.ToString();
-                poweCount.text = reward.Prestige.ToString();
-                fighterCount.text = stageTemplate.DifficultyGroup[index].RecomPower.ToString();
-            }
+            ShowReward(rewardCfgs[index]);
+            fighterCount.text = stageTemplate.DifficultyGroup[index].RecomPower.ToString();
+        }
+
+        /// <summary>
+        /// Forgets the stage and blanks the row until the next SetData.
+        /// </summary>
+        public void ClearStage()
+        {
+            stageTemplate = null;
+            ShowReward(null);
+            fighterCount.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes all three reward labels; a null reward leaves them empty.
+        /// </summary>
+        private void ShowReward(UniqueBaseReward reward)
+        {
+            starCount.text = reward != null ? reward.Star.ToString() : string.Empty;
+            silverCount.text = reward != null ? reward.Sliver.ToString() : string.Empty;
+            poweCount.text = reward != null ? reward.Prestige.ToString() : string.Empty;
         }
 
         private void OnClick(object sender, EventArgs e)
         {
+            // No stage before the first SetData or after ClearStage: a blank row starts no battle.
             if (stageTemplate == null)
             {
                 return;
